The activation page gives no sign that it is working while it waits for the account service. The send button and the resend link both stay live, so an impatient user can submit the same code twice or request several new codes in a row. Please make the page show that a request is running and accept no further send or resend until it is answered. After a new code has been sent, the resend link should be unavailable for 30 seconds, with the remaining seconds visible. A failed attempt should be retryable immediately. Messages and sign-in stay as they are.

The page makes two service calls, `SendActiveCode` from the button and `SendRequestActiveCode` from the resend label. Both are awaited in event handlers, so the UI thread keeps processing input while the answer is on its way. Nothing changes on screen during that time. On a slow mobile connection the user sees a page that looks as if it ignored the tap, and the natural reaction is to tap again.

Neither handler knows that a call is already running. The click handler goes straight to the empty check and then to the service, and `TapResend_Tapped` builds a new `AccountService` and sends the request every time it fires. Two taps therefore mean two requests, and each one later shows its own alert.

Take a user who types 48213 and presses the button twice within a second. Under the present lines `SendActiveCode` runs twice with 48213. If both answers report success, there are two success alerts, two `PopAsync` calls and two `loginPage.Login` calls. The second `PopAsync` would probably take the login page itself off the stack when something lies beneath it. With the new lines the first press sets `_isBusy` and disables the button, so there is one call, one alert, one pop and one sign-in.

The resend link has a second problem, which lasts beyond the call itself. A code takes some time to reach the user, and the link is ready for another tap as soon as the alert is closed. A user who taps at 0 seconds and again 4 seconds after the first answer requests two codes, and then probably has to work out which of them is valid. With a wait of 30 seconds, the second tap returns early and the label shows its text followed by (26).

I want one place that defines the busy state, because both handlers must respect each other as well as themselves. Sending an old code while a new one is being requested makes little sense. `SetBusy` therefore sets the flag, the button's `IsEnabled`, the activity indicator and the look of the link together. The button, the label and the indicator become fields for this, since the constructor's local variables are out of reach for the other methods.

The button can simply be disabled, but I do not rely on that for the label. Its link behaviour comes from a `TapGestureRecognizer`, and I would not count on `IsEnabled` stopping a recognizer on every platform. The label is dimmed to half opacity, and the handler itself checks `_isBusy` and the remaining seconds. The click handler also checks `_isBusy`, in case a second click is already queued when the button is disabled.

The code entry stays editable during a call. Its text is copied into `userActive.ActiveCode` before the call starts, so later typing cannot affect the request. Locking it would gain nothing, and it could close the keyboard just when the user wants to correct a digit.

The moment at which the busy state ends differs between the outcomes. When the submitted code is refused, I call `SetBusy(false)` before the error alert, so the page is ready as soon as the alert is closed. When the code is accepted, I leave the page busy on purpose. The alert and the pop still have to run, and an enabled button during the closing animation would allow exactly the duplicate submission I want to prevent. The login page creates a new `ActiveCodePage` when it needs one, so a finished page that stays busy does no harm.

For the wait I store the time at which resending is allowed again, and not a counter that each tick reduces. The user is likely to leave the app to read the message with the code, and timers may be suspended while the app is in the background. A counter would then resume where it stopped. With `_resendAllowedAt`, returning after 40 seconds gives zero seconds left, so a tap is accepted at once and the next tick restores the plain label.

The timer only refreshes the label. `UpdateResendLink` computes the seconds once, uses that value for the text and the opacity, and returns it, and the timer continues while it is above zero. Reading the clock twice could leave the label stuck at (1), if the last second ran out between drawing the text and deciding whether to continue. If the user leaves the page early, the timer stops by itself once the wait is over, so I need no extra cleanup.

The arithmetic needs some care at its edges. `_resendAllowedAt` starts at `DateTime.MinValue`, so the difference to the current time is a huge negative number of seconds that does not fit into an `int`. `ResendSecondsLeft` therefore limits the value to zero before it rounds up and casts. Rounding up means that 0.3 seconds left still shows as (1), and the link opens only when the full wait has passed. If the device clock is set back during the wait, the wait grows, but reopening the page clears it.

Only a successful resend starts the wait, and it starts before the alert is shown, so the time spent reading the alert counts towards the 30 seconds. A failed resend ends the busy state and leaves the link usable. The countdown is the existing `ActiveCodePage_lblGetCodeAgain` text with the number in brackets, so no new translated string is needed. The indicator keeps its place in the layout when it is idle, which makes the stack slightly taller but prevents the link from jumping.

I considered a try/finally around the calls, but it would bring little here. Both handlers are async void and catch nothing today, so an exception from the service already goes unhandled and probably ends the app. Handling connection errors properly would need a message of its own, which is a separate decision. The constructor keeps its three parameters, so the login page's call with itself, the user name and the password still compiles.

A test should use a service whose answer can be held back. While the answer is pending, a second click and a resend tap must cause no further call, and a refused code must leave the button enabled. After a successful resend, a tap at 4 seconds must send nothing and a tap after 30 seconds must send again, while a failed resend must allow the next tap immediately. An accepted code must still lead to exactly one pop followed by one `Login` call with the same user name and password.

@@ -27,6 +27,24 @@
         /// </summary>
         private string _userName;
         /// <summary>
+        /// Seconds the resend link stays unavailable after a new code has been sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// Controls whose state SetBusy and UpdateResendLink change outside the constructor.
+        /// </summary>
+        private Button _btnSend;
+        private Label _lblResendLink;
+        private ActivityIndicator _indicator;
+        /// <summary>
+        /// True while a service call is running; also stays true once a code has been accepted.
+        /// </summary>
+        private bool _isBusy;
+        /// <summary>
+        /// UTC time from which the resend link may be used again.
+        /// </summary>
+        private DateTime _resendAllowedAt = DateTime.MinValue;
+        /// <summary>
         /// loginPage, userName and password are captured by the submit handler and used only after
         /// a successful activation.
         /// </summary>
@@ -62,7 +80,7 @@
                 Placeholder = AppResource.ActiveCodePage_txtActive,
                 BackgroundColor = Color.White
             };
-            var btnSend= new Button
+            _btnSend = new Button
             {
                 Text =AppResource.ActiveCodePage_btnSend,
                 TextColor = Color.White
@@ -72,8 +90,13 @@
 
             // A null or empty entry stops here with an alert, so the service is never called
             // without a code.
-            btnSend.Clicked += async (sender, e) =>
-            {
+            _btnSend.Clicked += async (sender, e) =>
+            {
+                // A click already queued when the button was disabled must not start a second call.
+                if (_isBusy)
+                {
+                    return;
+                }
 
                 //If active code is empty show message user try again			
                 if (string.IsNullOrEmpty(activecode.Text))
@@ -87,12 +110,14 @@
                     UserActiveViewModel userActive = new UserActiveViewModel();
                     userActive.UserName = userName;
                     userActive.ActiveCode = activecode.Text;
+                    SetBusy(true);
                     // The result's isSuccess picks the branch, and its message is shown in both
                     // cases.
                     var result = await _accountService.SendActiveCode(userActive);
                     if (result.isSuccess)
                     {
                         await DisplayAlert(AppResource.Successful, result.message, AppResource.OK);
+                        // The page stays busy while it closes, so the code cannot be sent again.
                         // This page is removed from the navigation stack before loginPage.Login is
                         // called with the captured user name and password.
                         await Navigation.PopAsync();
@@ -102,6 +127,7 @@
                     {
                         // On failure the page stays open, so the user can correct the code or
                         // request a new one.
+                        SetBusy(false);
                         await DisplayAlert(AppResource.Error, result.message, AppResource.OK);
                     }
 
@@ -111,7 +137,7 @@
             };
 
 
-            Label lblResendLink = new Label
+            _lblResendLink = new Label
             {
                 Text = AppResource.ActiveCodePage_lblGetCodeAgain,
                 TextColor = Color.White,
@@ -121,15 +147,23 @@
             // A tap recognizer makes the plain label act as a link.
             var tapResendLink = new TapGestureRecognizer();
             tapResendLink.Tapped += TapResend_Tapped;
-            lblResendLink.GestureRecognizers.Add(tapResendLink);
+            _lblResendLink.GestureRecognizers.Add(tapResendLink);
+
+            // Always part of the layout, so the link below does not move when a call starts.
+            _indicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center
+            };
 
 
             //Add elements to StackLayout
             slMain.Children.Add(lblTitle);
             slMain.Children.Add(lblComment);
             slMain.Children.Add(activecode);
-            slMain.Children.Add(btnSend);
-            slMain.Children.Add(lblResendLink);
+            slMain.Children.Add(_btnSend);
+            slMain.Children.Add(_indicator);
+            slMain.Children.Add(_lblResendLink);
 
             Content = slMain;
 
@@ -141,12 +175,22 @@
         /// </summary>
         private async void TapResend_Tapped(object sender, EventArgs e)
         {
+            // The label may still receive taps while it is dimmed, so they are ignored here.
+            if (_isBusy || ResendSecondsLeft() > 0)
+            {
+                return;
+            }
+
             AccountService _accountService = new AccountService();
             UserActiveViewModel userActive = new UserActiveViewModel();
             userActive.UserName = _userName;
+            SetBusy(true);
             var result = await _accountService.SendRequestActiveCode(userActive);
+            SetBusy(false);
             if (result.isSuccess)
             {
+                // Started before the alert, so the time spent reading it counts as waiting.
+                StartResendWait();
                 await DisplayAlert(AppResource.Successful, result.message, AppResource.OK);
             }
             else
@@ -157,6 +201,49 @@
             }
         }
 
+        /// <summary>
+        /// Blocks or releases both actions together and shows whether a service call is running.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            _btnSend.IsEnabled = !isBusy;
+            _indicator.IsRunning = isBusy;
+            UpdateResendLink();
+        }
+
+        /// <summary>
+        /// Makes the resend link unavailable and refreshes its countdown until the wait is over.
+        /// </summary>
+        private void StartResendWait()
+        {
+            _resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            UpdateResendLink();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => UpdateResendLink() > 0);
+        }
+
+        /// <summary>
+        /// Derived from the clock, so the wait also passes while the app is in the background.
+        /// </summary>
+        private int ResendSecondsLeft()
+        {
+            double secondsLeft = (_resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            return (int)Math.Ceiling(Math.Max(0, secondsLeft));
+        }
+
+        /// <summary>
+        /// Shows the state of the resend link and returns the seconds left that it has shown.
+        /// </summary>
+        private int UpdateResendLink()
+        {
+            int secondsLeft = ResendSecondsLeft();
+            _lblResendLink.Text = secondsLeft > 0
+                ? string.Format("{0} ({1})", AppResource.ActiveCodePage_lblGetCodeAgain, secondsLeft)
+                : AppResource.ActiveCodePage_lblGetCodeAgain;
+            _lblResendLink.Opacity = (_isBusy || secondsLeft > 0) ? 0.5 : 1;
+            return secondsLeft;
+        }
+
 
       
     }
